Paths given to `XMLNode` must carry an index after every key that yields a list, so reading one weapon value means writing `>0>` at every level even though most elements occur once. Leaving an index out throws, and `GetNode` returns null when the path stops on an element's key.

An omitted index should mean the first element, including at the end of a `GetNode` path. Fully indexed paths must keep their results, and malformed indexes such as `1x` must still throw. A mistyped index that reads as a name will now be looked up as a key instead of throwing.

The walk in `GetObject` splits the path on `>` and treats the segments as a strict alternation of keys and list indexes. Once a key has produced an `XMLNodeList`, `nodeListFound` is set and the next segment goes straight to `int.Parse`, whatever it contains. So the index is mandatory even where the document has only one element of that name. The cost shows in the callers: `WeaponData` reads values through paths like `Weapon>0>Cost>0>Base>0>_text`, where three of the seven segments are a zero that carries no real choice.

Take `Weapon>Cost>Base>_text` as an input. Under the present lines the first segment finds the `Weapon` list, then the second reaches `int.Parse("Cost")` and a FormatException comes out. Under the new lines `Cost` is recognised as not being an index, `currentNode` becomes element 0 of the `Weapon` list, and `Cost` is looked up on that node. `Base` and `_text` are handled the same way, so if the text is `100` the caller receives `100`, exactly what the seven-segment path gives.

The second gap is in `GetNode`. It casts whatever `GetObject` returns with `as XMLNode`, and a path that stops on a key naming elements comes back as an `XMLNodeList`. The cast then yields null, even though the element is there. `GetNode("Weapon>0>Cost")` is therefore null today; with the change it returns the first `Cost` node. If indexes are optional in the middle of a path but silently produce null at the end of one, the rule is harder to remember than the old one, so I want both to behave alike.

I put the last-segment rule in `GetNode` and not in `GetObject`. The shared walk cannot know whether its caller wants the list or one node, and anyone asking for a list needs all of it; `LevelData`, which loops over its wave nodes, probably obtains them that way. Resolving to the first node inside the walk would break such callers. In `GetNode` the requested type already settles the question, so unwrapping the list there is unambiguous.

The delicate part is deciding what counts as an index. The obvious tool is `int.TryParse`, falling back to a key when it fails, but that swallows too much. `Weapon>1x>Cost` would stop throwing and become a lookup for a key called `1x`, and a number too large for an int would do the same. I prefer to look only at how the segment begins: a digit or a sign, after trimming, means an index was intended, and `int.Parse` still judges whether it is a good one. XML names cannot start with a digit, a minus or a plus, so well-formed element names do not collide with this.

Whitespace and empty segments need the same care. `int.Parse` accepts surrounding spaces, so `Weapon> 0 >Cost` selects element 0 today, and trimming before the check keeps it on the index branch. A trailing separator, as in `Weapon>`, leaves an empty segment after a list and currently throws from `int.Parse("")`. Treating an empty segment as an index keeps that failure loud instead of turning it into a lookup of an empty key that quietly gives null.

One behaviour does shift. A mistyped index that happens to look like a name, say the letter `O` in `Weapon>O>Cost`, throws a FormatException now and will be read as a key on the first `Weapon` node. With no such key the indexer gives null and the walk returns it. That follows directly from letting a key come after a list, since the walk has no means of telling a typo from a child name that is absent. It matches what a misspelled key already does, and I accept it.

Inside the loop I keep the two branches and only narrow the condition of the first. When a list is pending and the segment is not an index, the key branch steps into `currentNodeList[0]` before its usual lookup. The alternative of stepping `i` back and running the segment again would work, but it is harder to follow. Rewriting paths beforehand to insert the zeros is not possible without walking the tree, because only the lookup reveals whether a key yields a list. An empty list would make `currentNodeList[0]` throw just as an explicit `0` does; the parser probably never stores one, though that still has to be checked.

The comments have to move with the behaviour. The note above the split says the segment after a list must be an integer index, and the one beside `int.Parse` says it throws on any non-numeric segment; neither holds afterwards. The class comment is the natural home for the path rules, because they apply to every accessor, and `GetNode` needs its own description of what happens when the path stops on a key.

Tests should build a small tree with two sibling elements under one key and check that the short path and the path with explicit zeros return the same string, and that index 1 still reaches the second sibling. They should mix the forms, as in `Weapon>Cost>0>Base>_text`, and confirm that `GetNode` ending on a key gives the same instance as the path ending in `>0`, while `GetNodeList` on that key still returns the full list. Finally they should pin the failures: `1x` and an empty segment after a list throw FormatException, an index past the end still throws, and an absent key after an omitted index gives null.

@@ -3,6 +3,14 @@
 
 /**
 	Data structure that represents a node in an XML tree
+
+	Elements are reached with a path of segments split by the char '>'. A key that names
+	child elements yields a list, and an index after it picks one element of that list:
+		Weapon>0>Cost>0>Base>0>_text
+	An index may be left out, in which case the first element is used:
+		Weapon>Cost>Base>_text
+	Both forms can be mixed in one path. A segment after a list that starts with a digit or
+	a sign is always read as an index, never as a key.
 */
 public class XMLNode : Hashtable 
 {
@@ -24,11 +32,19 @@
 	/** 
 		Accesser for XMLNodeLists, XMLNodes, and values contained in a tree structure
 		@param path A string consisting of keys split by the char '>' to access given elements
-		@return A membe of this node either cast as the appropriate object or as an object
+		@return The node at the path. If the path ends on a key that yields a list, the first node of that list.
+		        Null if nothing was found or the path leads to a plain value
 	 */
 	public XMLNode GetNode(string path)
 	{
-		return GetObject(path) as XMLNode;
+		object result = GetObject(path);
+		XMLNodeList nodeList = result as XMLNodeList;
+		if(nodeList != null)
+		{
+			// The last index was left out, so it means the first node.
+			return (XMLNode)nodeList[0];
+		}
+		return result as XMLNode;
 	}
 	
 	/** 
@@ -50,8 +66,9 @@
 	*/
 	private object GetObject(string path)
 	{
-		// Segments alternate between keys and list indexes. After a key that yields an
-		// XMLNodeList, the next segment must be an integer index.
+		// Segments are keys and list indexes. After a key that yields an XMLNodeList, the next
+		// segment is either an integer index into that list or, when the index is left out, a
+		// key of the first node in the list.
 		string[] nodeNames = path.Split('>');
 		XMLNode currentNode = this;
 		XMLNodeList currentNodeList = null;
@@ -60,9 +77,9 @@
 		object result;
 		for(int i = 0; i < nodeNames.Length; i++)
 		{
-			if(nodeListFound)
+			if(nodeListFound && IsListIndex(nodeNames[i]))
 			{
-				// int.Parse throws on a non-numeric segment. An index past the end throws
+				// int.Parse throws on a malformed index such as "1x". An index past the end throws
 				// ArgumentOutOfRangeException.
 				currentNode = (XMLNode)currentNodeList[int.Parse(nodeNames[i])];
 				result = currentNode;
@@ -70,6 +87,14 @@
 			}
 			else
 			{	
+				if(nodeListFound)
+				{
+					// The path goes from one key straight to the next, so step into the first
+					// node of the list before looking the key up.
+					currentNode = (XMLNode)currentNodeList[0];
+					nodeListFound = false;
+				}
+				
 				// A missing key gives null from the Hashtable indexer, and that null is returned
 				// below.
 				result = currentNode[nodeNames[i]];
@@ -94,4 +119,22 @@
 		}
 		return currentNode;
 	}
+	
+	/** 
+		Tells whether a path segment that follows a list is meant as an index into it. Only the start of the segment
+		is looked at, so a malformed index is still reported by int.Parse and not mistaken for a key.
+		@param segment The path segment following a key that yielded a list
+		@return True if the segment is empty or starts with a digit or a sign, false if it is a key
+	*/
+	private static bool IsListIndex(string segment)
+	{
+		// int.Parse accepts surrounding white space, so it must not decide the matter here.
+		string trimmed = segment.Trim();
+		if(trimmed.Length == 0)
+		{
+			return true;
+		}
+		char first = trimmed[0];
+		return char.IsDigit(first) || first == '-' || first == '+';
+	}
 }
